The storage profile list of a provider VDC can only be read or replaced as a whole array. Anyone who wants one more reference in it, or one fewer, has to build a new array by hand, cope with the list being null, and keep the order right. Let callers add a single reference at the end and take a single one out, on the client side only. Adding null should be refused. Removing should say whether anything was found, and removing the last entry should leave an empty list. Reading and assigning the whole array must keep working as now.

The class holds its references in a plain `Reference[]` field, and the public property's setter simply stores whatever array it is handed. A C# array has a fixed length, so changing the membership by one means allocating another array, copying the elements across and assigning it back. Every caller that wants this has to write the same few lines, and each has to remember that the field is null when the schema object carried no profiles.

There is a second trap in that hand-written copy. The comment in `GetSchemaObject` says each element must be non-null, because the result of its own `GetSchemaObject` call is cast to `ReferenceType`. An array that is made one slot too long and never filled passes through the setter without complaint and only fails later, on conversion. `ProviderVdc` calls `GetSchemaObject` on its `StorageProfiles` when it builds its own schema object, so the failure would surface away from the code that caused it.

I add two methods here, `AddStorageProfile` and `RemoveStorageProfile`. Changing the property to a `List<Reference>` would give the same convenience, but it would break callers that rely on the array type, and the conversion code reads `Length` from it. Keeping the array and putting the bookkeeping beside it leaves the property's type and its accessors as they are. Both methods touch only the field. The header comment already says there is no href or refresh here, so I state there that the new operations do not contact the server.

Neither method should write into the existing array. The setter keeps the caller's own array and does not copy it, so an in-place shift would alter data that the caller may still be using. `Array.Resize` allocates a new array whenever the requested size differs from the current one, and adding always asks for one more, so the old array is left alone. It also accepts a null array, which covers the case where the server sent nothing. For removal I allocate a shorter array and copy the parts before and after the match.

Take a list holding A and B, and a caller who wants C as well. Today they must allocate three slots, copy two, fill the third and assign the result. With the new method, adding C gives A, B, C, and an array read from the property beforehand still holds just A and B. If the list is null, today's starting point for a naive copy is a null dereference on `Length`; adding C then gives a one-element array. Removing A from A, B, C gives B, C and returns true, while removing it again returns false and keeps the same array.

Removing the only element leaves an array of length zero and not null. `GetSchemaObject` treats the two differently: null leaves the schema field unset, while an empty array produces an empty `ReferenceType[]`. Empty is the honest result for a list that was deliberately emptied, and a caller who wants null can still assign it. A null argument to the add method throws `ArgumentNullException` at once, which needs the `System` namespace. I do not add the same check to the setter, since that would change what existing assignments do.

Matching on removal goes through `Array.IndexOf`, so it follows whatever equality `Reference` defines. An element taken from the property will be found in any case. Whether a separately built reference to the same profile also matches depends on `Reference` overriding `Equals`, and that still has to be checked, so the method comment speaks of equality and promises nothing about hrefs. Duplicates are not rejected when adding, because the setter accepts them too, and removal takes the first match only.

Tests should pin down adding to a null list and to a filled one, with the new element last. They should cover removing from the front, middle and end with the order kept, as well as an absent element, a null list and the emptied list. I would also assert that a previously assigned array is untouched after both calls, that adding null throws and leaves the list as it was, and that `GetSchemaObject` afterwards yields as many elements as the list holds.

@@ -3,8 +3,10 @@
  * PopulateFromSchemaObject converts the schema's ProviderVdcStorageProfile array to Reference
  * views one by one. GetSchemaObject converts them back to ReferenceType elements in the same
  * order. ProviderVdc keeps an instance of this class in its StorageProfiles property; there is no
- * href or refresh here.
+ * href or refresh here. AddStorageProfile and RemoveStorageProfile change the list by one
+ * reference on the client only; they do not contact the server.
  */
+using System;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -20,7 +22,7 @@
       
       /// <summary>
       /// Each element is a reference, not a full ProviderVdcStorageProfile view. The array is null
-      /// when the schema object carried none.
+      /// when the schema object carried none and no reference has been set or added since.
       /// </summary>
       private Reference[] _providerVdcStorageProfile;
       
@@ -78,6 +80,7 @@
          
          set
          {
+            // The caller's array is kept as it is, not copied.
             this._providerVdcStorageProfile = value;
          }
       }
@@ -85,6 +88,42 @@
       #endregion
       
       #region Methods
+      
+      /// <summary>
+      /// Appends a reference to the end of the list. The list moves to a new array, so an array
+      /// read from or assigned to ProviderVdcStorageProfile earlier is not altered.
+      /// </summary>
+      public void AddStorageProfile(Reference storageProfile)
+      {
+         if ((storageProfile == null))
+         {
+            throw new ArgumentNullException("storageProfile");
+         }
+         
+         int count = (_providerVdcStorageProfile != null) ? _providerVdcStorageProfile.Length : 0;
+         Array.Resize(ref _providerVdcStorageProfile, count + 1);
+         _providerVdcStorageProfile[count] = storageProfile;
+      }
+      
+      /// <summary>
+      /// Removes the first reference equal to the given one and keeps the order of the rest, again
+      /// in a new array. Returns false when there is no such reference. Removing the last one
+      /// leaves an empty array, not null.
+      /// </summary>
+      public bool RemoveStorageProfile(Reference storageProfile)
+      {
+         int position = (_providerVdcStorageProfile != null) ? Array.IndexOf(_providerVdcStorageProfile, storageProfile) : -1;
+         if ((position < 0))
+         {
+            return false;
+         }
+         
+         Reference[] remaining = new Reference[_providerVdcStorageProfile.Length - 1];
+         Array.Copy(_providerVdcStorageProfile, 0, remaining, 0, position);
+         Array.Copy(_providerVdcStorageProfile, position + 1, remaining, position, remaining.Length - position);
+         _providerVdcStorageProfile = remaining;
+         return true;
+      }
       
       /// <summary>
       /// Copies only AnyAttr, the extensions and the references.
@@ -105,7 +144,8 @@
          }
          
          // A null property leaves the schema field unset. Each element must be non-null, since its
-         // GetSchemaObject result is cast to ReferenceType.
+         // GetSchemaObject result is cast to ReferenceType. AddStorageProfile refuses null, but an
+         // array given to the setter is not checked.
          if ((ProviderVdcStorageProfile != null))
          {
             schemaObject.ProviderVdcStorageProfile = new ReferenceType[ProviderVdcStorageProfile.Length];
